Fastr settings can only be looked up for one cloud account at a time, so a caller with several accounts must loop, skip repeats and handle missing settings itself. Let DesktopFastrSettingsService look up several accounts in one call and show which account each result belongs to.

GetByCloudAccountId takes a single Guid, puts it in the path of the get_by_cloud_account route and returns a nullable FastrSettings. Anyone working with a set of cloud accounts has to write the loop, deal with the null for an account that has no settings, and remember which answer belongs to which id. That bookkeeping belongs next to the lookup, so I want a companion method, GetByCloudAccountIds, that takes the ids and returns a dictionary keyed by cloud account id.

I build it on the existing lookup and do not invent a route that accepts many ids, because nothing here suggests the server offers one. Filtering the result of a list call is the other candidate, but the header comment says those calls return a page of items with a total, so an account could be missing simply because it is on another page. The requests run one after another, which keeps the load on the server modest and the cancellation behaviour easy to follow.

Take accounts A, B and A again, where B has no settings. Today that is three separate calls from the caller, the second giving null. With the new method the ids pass through a HashSet, so two requests go out and the dictionary holds one entry, for A. An empty sequence sends nothing and gives an empty dictionary. If any lookup throws, the exception reaches the caller and no partial dictionary is returned. How SendAsync treats a not-found status still has to be checked: only a null result counts as "no settings" here.

The header comment says each call is a single SendAsync, which stops being true, so it has to name the exception. The single lookup keeps its signature and route. The program registers this class behind IDesktopFastrSettingsService, so consumers that hold the interface probably need the member declared there too before they can use it; the registration itself is unaffected. A test should pin down one request per distinct id, the missing account being absent from the result, and the token being passed on each request.

@@ -1,6 +1,7 @@
 /*
  * Provides create, read, update and delete calls for FastrSettings, in two parallel sets: one
- * plain and one with the ForUser suffix. Each call is a single SendAsync with the caller's token.
+ * plain and one with the ForUser suffix. Each call is a single SendAsync with the caller's token,
+ * except GetByCloudAccountIds, which sends one request per distinct account.
  * Identifiers travel in different places depending on the call. The cloud account id and the user
  * id go in the URL path, while ids for deletion go in the query string. Both list calls return the
  * DTOResDesktopObject struct, which holds a page of items, a total and paging options.
@@ -9,6 +10,7 @@
 using TorraRix.Entities;
 using TorraRix.Servives;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -28,6 +30,24 @@
     public async Task<FastrSettings?> GetByCloudAccountId(Guid cloudAccountId, string token, CancellationToken cancellationToken = default)
     {
         return await SendAsync<FastrSettings?>(HttpMethod.Get, $"/api/fastrsettings/get_by_cloud_account/{cloudAccountId}", null, token, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks the accounts up one after another and keys the result by cloud account id. Accounts
+    /// without settings are left out, and a repeated id is requested only once.
+    /// </summary>
+    public async Task<Dictionary<Guid, FastrSettings>> GetByCloudAccountIds(IEnumerable<Guid> cloudAccountIds, string token, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<Guid, FastrSettings>();
+        foreach (var cloudAccountId in new HashSet<Guid>(cloudAccountIds))
+        {
+            if (await GetByCloudAccountId(cloudAccountId, token, cancellationToken) is { } settings)
+            {
+                result[cloudAccountId] = settings;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
